A drive state row can only say whether the state is active right now. As soon as the drive moves on, Active goes back to false and nothing on the row shows that the state was ever reached. Someone watching a start-up or a fault sequence therefore cannot tell afterwards which states the drive went through.

Each state should also tell whether it has been active at any time since it was built, in a form a bound row can follow. It should be possible to start that record afresh, with a currently active state still counting as reached. Active itself must keep behaving as it does now.

The Active setter stores the incoming value in _bIsActive and raises a notification for "Active". That single field is all the state knows about its own activity, and every assignment overwrites it. Once false is assigned, an instance that was true a moment ago is indistinguishable from one that has never been true. The information is lost exactly where it passes through, so that setter is the natural place to keep it.

Take the row named READY TO SWITCH ON, which the view model builds with mask 0x006F and value 0x0021. A status word of 0x0231 masks to 0x0021 and matches, and a following 0x0237 masks to 0x0027 and does not. If Active is set to true for the first word and false for the second, the present setter leaves _bIsActive false, the same as before either word arrived. With a remembered flag next to it, the row ends with Active false and WasActive true.

I considered counting activations instead of latching a flag. A count would say more, but it depends on how the caller drives the setter. If the view model clears every row before marking the matching one, which I would still have to check, each status word would look like a fresh activation and the count would climb while the drive sits still. A latch has no such weakness: true, false, true gives the same answer as a single true. It also answers the question actually being asked, which is whether the state was reached at all.

Leaving the job to the view model is the other option. It would need a parallel record for each row and a way to get that into the binding, although the row object already raises its own notifications. Keeping the flag in MCState means any code that assigns Active feeds the record without knowing about it, and callers that only read Active, such as the style selector, need no change.

The latch goes between storing _bIsActive and raising "Active". Whoever reacts to the "Active" notification and reads WasActive then already finds it true. In the other direction, a listener for "WasActive" finds Active already updated, because the field is written first. I assign WasActive only when the value is true and the flag is still false, so a state that is confirmed over and over raises the "WasActive" notification once and not on every status word. The "Active" notification stays unconditional, since bound rows rely on being refreshed at each evaluation.

WasActive gets a private setter. Letting outside code write it would allow a record that contradicts what the state has seen, for instance false on a row that is active. The setter itself follows the convention described at the top of the file: it stores and notifies on every assignment, even an unchanged one. The condition therefore sits in the Active setter and not in the property, and that description remains true. A binding to WasActive has to be one-way, because the setter is not public.

Starting afresh needs some care. Simply writing false would be wrong for the state the drive is in at that moment: it would show as active and never active together until the next status word arrived. ResetWasActive therefore copies _bIsActive into the flag. With Active false and WasActive true, a reset gives false; with both true, it stays true. Either way the notification goes out, which costs nothing worth avoiding on an explicit user action.

A new instance starts with the flag false, because a bool field defaults to that and the constructor does not touch it. The constructor comment lists what starts false, so it should mention the new flag as well, and the opening description of the class should explain what is remembered. The constructor signature is untouched, so the way the view model builds its rows still compiles as it is.

There is a limit to be honest about. The record covers only what is assigned to Active. A state the drive enters and leaves between two status words never reaches this object and stays unmarked. The view still has to present the flag and offer the reset, and if the grid generates its columns automatically, a new public property would probably appear there as an extra column; that has to be checked when it is hooked up.

A test should pin down that a new state reports false, that assigning false to Active leaves it false, and that true followed by false leaves WasActive true. It should also assign true twice and expect two "Active" notifications but only one for "WasActive". Two reset cases complete it: an inactive state goes back to false, and an active one stays true. After resetting an inactive state, assigning true to Active must latch the flag again.

@@ -4,6 +4,8 @@
  * what the state permits. The view model builds each instance once, fills the flags with
  * SetOperations and afterwards only toggles Active. Each property setter raises a change
  * notification on every assignment, even when the value is unchanged.
+ * The state also remembers whether Active has been true since it was built or since the last
+ * ResetWasActive, so a state that the drive has already left can still be recognised.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -18,6 +20,10 @@
     {
         string _sName;
         bool _bIsActive;
+        /// <summary>
+        /// Latched by the Active setter; only ResetWasActive can clear it.
+        /// </summary>
+        bool _bWasActive;
         UInt16 _u16Mask;
         UInt16 _u16Value;
         /// <summary>
@@ -40,7 +46,8 @@
         public MCState(string sName, UInt16 u16Mask, UInt16 u16Value)
         {
             // The operation flags and Active start false until SetOperations and the first status
-            // word set them.
+            // word set them. WasActive starts false as well and stays so until Active is first set
+            // to true.
             _sName = sName;
 
             _u16Mask = u16Mask;
@@ -60,6 +67,14 @@
             set
             {
                 _bIsActive = value;
+
+                // Latched before Active is notified, so a listener that reads WasActive at that
+                // point already gets the right value. Notified only the first time.
+                if (value && !_bWasActive)
+                {
+                    WasActive = true;
+                }
+
                 // Raised on every set, so a bound row refreshes its Active value each time the
                 // view model re-evaluates the states.
                 OnPropertyChanged("Active");
@@ -67,6 +82,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the state has been active at any time since it was built or since the
+        /// last call to ResetWasActive.
+        /// </summary>
+        public bool WasActive
+        {
+            get
+            {
+                return _bWasActive;
+            }
+
+            // Private, so the record can only follow Active. Bindings must be one-way.
+            private set
+            {
+                _bWasActive = value;
+                OnPropertyChanged("WasActive");
+            }
+        }
+
+        /// <summary>
         /// Indicates the mask that must be applied together with the Status Word to select this state.
         /// </summary>
         public UInt16 Mask
@@ -232,6 +266,16 @@
                 _bShuntControl = value;
                 OnPropertyChanged("ShuntControlEnabled");
             }
+        }
+
+        /// <summary>
+        /// Method that starts the record kept in WasActive afresh.
+        /// </summary>
+        public void ResetWasActive()
+        {
+            // A state that is active right now still counts as reached, so the flag takes the
+            // current value of Active instead of plain false.
+            WasActive = _bIsActive;
         }
 
         /// <summary>
